When the transform powerup starts, every lethal obstacle within its radius turns into petals in the same instant, so the effect reads as a sudden swap and not as something spreading out from the player. I'd like the change to sweep outward from the player to the full radius over roughly half a second, tunable per powerup in the inspector, with zero keeping today's all-at-once result. Obstacles right next to the player must still change immediately. Once the sweep is complete, the full radius applies as now. Starting the powerup again while it is running must not restart the sweep.

TransformObstacles takes PowerupRadius, squares it, and treats that as the reach on every call. Nothing in that calculation depends on how long the powerup has been running, so the very first call already covers the full configured distance. With the default radius of 25, everything eligible within 25 units is replaced together. StartPowerup begins a looping sound and activates the pulse, both of which suggest something that spreads over time, but the gameplay effect has no such shape.

The smallest thing that produces a sweep is a reach that grows with time. If the reach starts small and widens to PowerupRadius, near obstacles fall inside it before far ones, and the existing squared comparison keeps working. I therefore only need to replace the source of the radius at the top of TransformObstacles and leave the selection of obstacles alone. The configured radius keeps its meaning as the final reach, and PowerupRadius itself stays as it is for anybody reading it.

The other route hinted at by the code is OBSTACLE_DESTRUCTION_DELAY, a 0.2 second constant that suggests delaying each obstacle individually. That would mean holding references to obstacles between calls, and those objects are probably recycled by the generator, so a queued one could have been reused by the time its turn came. It would also need a decision about obstacles that the player reaches before their delay ends. A growing reach keeps no list and re-evaluates the live obstacles each time, so I prefer it and leave that constant untouched.

The timing rests on one assumption. PowerupTransformLoopState calls TransformObstacles and later StopPulse, and I take it that the first call happens every frame while the loop state is active. That still has to be checked, because a single call at the start would now catch only the nearest obstacles. I measure from a stored start time and do not add up frame deltas inside the method, so the speed of the sweep does not depend on how often it is called. Time.time also stands still when the time scale is zero, which means a pause implemented that way holds the sweep in place.

Starting from a reach of zero would be a regression for the player. Somebody who picks up the powerup directly in front of a lethal obstacle is protected on the first call today, and a sweep from nothing could let them hit it. I start at a fifth of the full radius, which is 5 units with the default, and grow linearly from there. At the default half second the edge moves outward at 40 units per second relative to the player, which is probably well ahead of the running speed, though that is worth confirming in play.

Take an obstacle 20 units away, with the default radius and duration. Under the present lines the squared radius is 625 and the squared distance is 400, so it is replaced on the first call. Under the new lines the reach at the start is 5, squared 25, so it is left alone. After 0.25 seconds the reach is 15, squared 225, and it still waits. After 0.4 seconds the reach is 21, squared 441, and it is replaced. An obstacle 4 units away has a squared distance of 16, below 25, so it still goes at once. These figures assume the distance stays constant; a player running towards the obstacle meets the edge sooner.

A second StartPowerup during an active run needs care. If it reset the start time, the reach would shrink back to 5 units and obstacles newly arriving at the edge would be spared for a moment. A flag records that a sweep has begun, and only a start without one stores a new time. The flag is cleared in StopPulse, because both StopPowerup and the end of the loop state go through it, so the next run sweeps afresh whichever way the last one ended.

When no sweep has been started, or the duration is zero or negative, the full radius is returned. That preserves the present result for a call outside a run, gives designers a way to turn the sweep off, and avoids dividing by zero. The duration is a serialized field because it will probably want matching to the pulse animation by eye. A powerup that ends before the sweep completes never reaches its outer obstacles, which seems right for an effect that was cut short.

A test should pin the reach at the start, midway and past the end: 5, 15 and 25 for the defaults. It should also check that a second start midway leaves the reach growing, that a stop followed by a start returns it to 5, and that a zero duration gives 25 immediately. The class header and the comment on squaring both describe a fixed radius, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Runs the transform powerup, which a pulse effect and a looping sound accompany. Each call to
- * TransformObstacles replaces every lethal, non-respawn obstacle with an enabled collider inside
- * the configured radius of the player with a group of petals. StopPulse ends the sound and the
- * pulse and is reached both from StopPowerup and from the loop state's end.
+ * Runs the transform powerup, which a pulse effect and a looping sound accompany. Starting it
+ * sends a wave out from the player, which grows to the configured radius and then stays there.
+ * Each call to TransformObstacles replaces every lethal, non-respawn obstacle with an enabled
+ * collider that the wave has reached with a group of petals. StopPulse ends the sound, the pulse
+ * and the wave and is reached both from StopPowerup and from the loop state's end.
  */
 using UnityEngine;
 
@@ -11,14 +12,22 @@
     const string CONFIG_POWERUP_RADIUS_KEY          = "Radius";
     // Constant values to use instead of the setting in the config in case there's a reason to not assign them
     const float DEFAULT_RADIUS                      = 25f;
+    // Part of the full radius that the wave covers from the first moment, so that an obstacle right
+    // in front of the player never has to wait for it
+    const float WAVE_START_FRACTION                 = 0.2f;
 #endregion
 
 #region Serialized Variables
     [SerializeField] TransformPulse m_Pulse;
+    // Seconds the wave takes to grow to the full radius. Zero or less covers the full radius at once.
+    [SerializeField] float m_WaveDuration = 0.5f;
 #endregion
 
 #region Private Variables
 	const float OBSTACLE_DESTRUCTION_DELAY = 0.2f;
+
+    bool m_IsWaveStarted;
+    float m_WaveStartTime;
 #endregion
 
 #region Properties/Accessors
@@ -38,6 +47,13 @@
     public override void StartPowerup() {
         base.StartPowerup();
 
+        // A second start during a run keeps the wave going. Restarting it would shrink the area that
+        // is already covered.
+        if (!m_IsWaveStarted) {
+            m_IsWaveStarted = true;
+            m_WaveStartTime = Time.time;
+        }
+
         PlayLoopingSFX();
 
         if (m_Pulse != null) { m_Pulse.Activate(); }
@@ -52,16 +68,19 @@
 
 #region Public Methods
     public void StopPulse() {
+        // The next start sends out a new wave
+        m_IsWaveStarted = false;
+
         StopLoopingSFX(false);
 
         if (m_Pulse != null) { m_Pulse.Disable(); }
     }
 
     public void TransformObstacles() {
-        float radius = PowerupRadius;
+        float radius = GetWaveRadius();
         // Squaring once lets the loop compare squared distances and skip a square root per
-        // obstacle. Example: a radius of 25 becomes 625, so an obstacle 20 units away (400) is
-        // replaced.
+        // obstacle. Example: a wave that has reached 15 units gives 225, so an obstacle 20 units
+        // away (400) is left for a later call. At the full radius of 25 (625) it is replaced.
         radius *= radius;
         foreach (string prefab in ObstacleGenerator.ItemsInUse.Keys) {
             if (ObstacleGenerator.ItemsInUse[prefab] != null) {
@@ -82,4 +101,19 @@
         }
     }
 #endregion
+
+#region Private Methods
+    // Returns how far from the player the wave reaches right now. It grows evenly from the start
+    // fraction to the full radius and stays there. Without a wave the full radius applies.
+    float GetWaveRadius() {
+        float fullRadius = PowerupRadius;
+        if (!m_IsWaveStarted || m_WaveDuration <= 0f) {
+            return fullRadius;
+        }
+
+        // Lerp clamps the progress, so the wave never grows past the full radius
+        float progress = (Time.time - m_WaveStartTime) / m_WaveDuration;
+        return Mathf.Lerp(fullRadius * WAVE_START_FRACTION, fullRadius, progress);
+    }
+#endregion
 }
